When a monster or timed state id has no record in its data, the enemy logic gives little to go on. The monster message omits the id, and an unknown state crashes the caller with a null reference. Both cases should name the missing id, and an unknown state should simply not be applied.

Both spots look up a record by id and handle a miss badly. Init notices a null info_data and falls back to a default Monster_Info_Data, but the message it logs is only "no monster inf data". With several enemies being set up, nobody can tell which id is wrong. AddTempState has no check at all: it stores the result of GetDataByID straight into temp_data and then calls temp_data.getLv(). The monster lookup signals a miss with null, and the state lookup probably does the same, so an unknown state id ends in a NullReferenceException that says nothing about the id.

For the monster I keep the fallback as it is and only make the message useful. With enemy_id 7001 missing, the log today reads "no monster inf data"; it will read "no monster inf data, enemy_id = 7001, default values are used". For the state, a default record would be the parallel fix, but it would put a meaningless state on the enemy. Logging and returning is safer, and the method is void, so callers need no change.

I also want a failed lookup to leave the cache alone. Say temp_data holds state 12 and state 999 has no record. Today AddTempState("p1", 999) overwrites temp_data with null and throws at getLv(). With the new lines the result goes into a local first, the log says "no state data, state_id = 999, add_pid = p1", and temp_data still holds state 12, so the next call for 12 needs no lookup. A repeated call for 999 looks it up and logs again, which is acceptable because each one is a request that was dropped.

The collider manager calls AddTempState without expecting a result, so after a bad id it now carries on instead of being cut short by the exception. A test should pin down that an unknown state id neither throws nor reaches AddTempStateInfo, that a known id following it is still added at its own level, and that both messages contain the id. The summary above AddTempState has to mention the new outcome too.

@@ -102,11 +102,11 @@
         mono_manager = m_mono_manager;
         myTransform = mono_manager.transform;
         info_data = Monster_Info_Data_control.getInstants().GetDataByID(enemy_id);
-        // A missing record is logged and replaced by a default Monster_Info_Data, so the rest of
-        // Init still runs on default values.
+        // A missing record is logged with its enemy_id and replaced by a default
+        // Monster_Info_Data, so the rest of Init still runs on default values.
         if (info_data == null)
         {
-            Z_Tools.DebugLogError("no monster inf data");
+            Z_Tools.DebugLogError("no monster inf data, enemy_id = " + enemy_id + ", default values are used");
             info_data = new Monster_Info_Data();
         }
 
@@ -579,13 +579,21 @@
     }
     /// <summary>
     /// Looks up state data only when the id differs from the cached one, then adds the state at
-    /// that data's level.
+    /// that data's level. An id without state data is logged and adds nothing.
     /// </summary>
     public void AddTempState(string add_pid, int state_id)
     {
         if (temp_data == null || temp_data.getStateid() != state_id)
         {
-            temp_data = Z_State_data_control.getInstants().GetDataByID(state_id);
+            Z_State_data_info new_data = Z_State_data_control.getInstants().GetDataByID(state_id);
+            // A failed lookup leaves the cached data untouched, so the previous state id can
+            // still be reused.
+            if (new_data == null)
+            {
+                Z_Tools.DebugLogError("no state data, state_id = " + state_id + ", add_pid = " + add_pid);
+                return;
+            }
+            temp_data = new_data;
         }
         AddTempStateInfo(add_pid, state_id, temp_data.getLv());
     }
